The report preview stretches every page image to the full width of the list, so low-resolution page renders get blown up and look blurry on wide windows. Pages should show at no more than their rendered size, stay centred, and still shrink cleanly when the list is narrow.

Each preview item is built as a `Border` that holds an `Image`. The image is bound to the item and uses `Stretch.Uniform`. The border keeps its default stretching alignment. The previews are stacked in the vertical panel that `BuildSectionsPanel` supplies, so each image gets the full list width and unbounded height. Uniform scaling then fits the bitmap to that width. So a page bitmap 600 units wide, in a list 900 units wide, is drawn 900 wide, 1.5 times larger than it was rendered, and the text gets softer the wider the window is. In a list 400 units wide the same page is scaled down to 400, which is correct.

The fix belongs in how the image scales, not in the bitmaps themselves. With `StretchDirection.DownOnly` the image can shrink but never grow. The 600-wide page then stays 600 wide in the 900-wide list, and still drops to 400 in the narrow one. Capping the width with `MaxWidth` would need a guessed number that depends on the render resolution, so I don't want that. Once the image can be narrower than the list, the border must not keep stretching. Otherwise the shadowed surface would span the full width with the page floating inside it. Centring the border horizontally makes the frame hug the page and keeps it in the middle of the list.

When a page does have to shrink, dense report text suffers most from cheap filtering. Setting `RenderOptions.SetBitmapInterpolationMode` to `HighQuality` on the image keeps downscaled text readable. The call needs `Avalonia.Media.Imaging` for the enum and `Avalonia.Layout` for `HorizontalAlignment`.

The background resource binding, corner radius, shadow and the item binding all stay as they are. The ItemTemplate wiring that calls `BuildPreviewImage` is unaffected, because the method signature and return type do not change. I need to update the existing comment about uniform scaling so it also covers the new direction limit. A test should check that a bitmap narrower than the list keeps its own width and is centred, and that a wider one is scaled down to the list width with its aspect ratio kept.

@@ -3,7 +3,9 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Media.Imaging;
 
 namespace ZentaVia.Views;
 
@@ -115,6 +117,9 @@
     private Control BuildPreviewImage()
     {
         var border = new Border();
+        // Centred so the shadowed frame hugs the page instead of spanning the whole list width
+        // when the page is narrower than the list.
+        border.HorizontalAlignment = HorizontalAlignment.Center;
         // The background follows the resource, so it changes with the theme.
         border.Bind(Border.BackgroundProperty, border.GetResourceObservable("SurfaceBrush"));
         border.CornerRadius = new CornerRadius(4, 4, 4, 4);
@@ -123,9 +128,14 @@
 
         var image = new Image();
         border.Child = image;
-        // The item itself is the image source. Uniform scaling keeps the aspect ratio.
+        // The item itself is the image source. Uniform scaling keeps the aspect ratio, and
+        // DownOnly lets a page shrink to fit a narrow list but never enlarges it past its
+        // rendered size, which would only blur it.
         image.Bind(Image.SourceProperty, new Binding());
         image.Stretch = Stretch.Uniform;
+        image.StretchDirection = StretchDirection.DownOnly;
+        // When a page does have to shrink, high-quality filtering keeps small report text legible.
+        RenderOptions.SetBitmapInterpolationMode(image, BitmapInterpolationMode.HighQuality);
         return border;
     }
 }
